The test helpers can only describe one database. Every snapshot is named "DB", a load takes exactly one snapshot, and path lookups insist on a single database under the server. A test about a server with two databases, such as same-named tables in each, therefore has to bypass the helpers. Tests should be able to name a snapshot's database, load several snapshots of the same server into one model, and look up a database, or a path inside it, by database name. An unknown database name should give null. Existing single-database tests must compile and behave as they do today.

The helpers assume one database from end to end. Snapshot writes the literal "SRV" for Header.Server and the literal "DB" for Header.Database, Load wraps its one argument in an array, and Database picks the server's child with Single. The opening comment says as much: each lookup expects exactly one server with exactly one database under it. That suits most tests, but it leaves no way to state a case about two databases side by side.

The odd part is that the service call underneath already takes a collection. Load passes new[] { snapshot } to Create, so the limit to one element is the helper's choice and not something the call demands. The same kind of array with two elements compiles just as well. What the service does with two snapshots of one server is its own behaviour. I expect it to put both databases under one server node, but that still has to be checked by the first test that uses this.

Naming comes first, because two snapshots that are both called "DB" cannot be told apart. I give Snapshot a database parameter with the default "DB", and I put it last, after databaseCollation. Putting it earlier would shift the positional string arguments: a version passed as the first argument must stay a version. With the default in place, Snapshot() sets "DB" as it does now, while Snapshot(database: "Sales") sets "Sales", which today cannot be asked for at all.

I leave the server name fixed. Making it variable invites models with two servers, and the header comment already says lookups expect exactly one. Several databases of one server is the case worth supporting, and a constant "SRV" keeps such snapshots consistent without the test having to think about it. A caller who varies the version, edition or server collation between two snapshots can still describe a contradictory server, so the comment on the new load says that these should agree.

For loading, I add an overload of Load that takes an array of snapshots and the same optional options, and I let the present one forward to it. The initialization calls and the Create call then exist once, so a single-snapshot load still reaches Create with a one-element array and with a fresh OptionsStorage when none is given. Overload resolution stays clear, since a SchemaSnapshot and an array of them do not convert to each other. A params array would read a little better at the call site, but it would have to come after the options, which reverses the order callers already use when they pass a snapshot and then options.

Lookup needs a way past Single. With databases A and B under the server, model.Database() throws, because Single finds two children of the Database type. I keep that: a test that believes it has one database should hear about it when it has two. Relaxing it to First would make every existing lookup quietly weaker. Instead there is a second Database that takes a name and goes through Child with ObjType.Infos.Database.Index, the same direct-children search used elsewhere. It returns null when no database matches.

Name comparison is left to FindItem. The load tests already look for a database as "db" and expect a result that varies from case to case, so letter case is evidently something the model decides, probably from the collation. A helper that compared names itself could disagree with the model under test, which would hide exactly the behaviour those tests care about.

The path walk is the part most tests rely on. Find starts from model.Database() and steps through name and type pairs until the path ends or an item is null. I move that loop into a private Walk that receives its starting item, so Find becomes a walk from the only database and the new FindIn a walk from the named one. For Find("dbo", Owner, "T", Object) on a one-database model, the start and both steps are the same as before, and so is the result.

FindIn has to be a separate name. An overload of Find with a leading string would take over existing calls, because "dbo" in Find("dbo", Owner, "T", Object) would bind to the database parameter in preference to the object array. The call would still compile and would search for a database named dbo, a silent change of meaning across the whole suite. A distinct method name removes that risk.

Some edges follow from this. FindIn("Missing", "dbo", Owner) starts Walk with null, the loop condition fails at once, and the result is null, the same answer as a miss further down. FindIn("Sales") with no path returns the database itself. If a test forgets the database name and writes FindIn("dbo", Owner, "T", Object), the remaining path has three elements, but no database is called dbo, so the answer is null before the odd length can matter. That is acceptable for a helper whose misses are already null.

Two snapshots left at the default name are the remaining trap. I do not check for that in Load, because what the service does with repeated names may itself be worth testing, and refusing them in the helper would block such a test. The comment on the new overload tells the caller to give each snapshot its own name, and the opening comment points to the same route.

A test should pin down the two-database case: load "A" and "B", each with a dbo schema and a table T that differs in one column, and assert that FindIn gives two different items, each with its own column. It should also assert that Database("C") is null and that Database() without a name throws on that model. The existing single-database tests cover the forwarding Load and the shared walk.

@@ -3,7 +3,9 @@
  * MSSQL model load service and navigate the resulting tree. A test first calls Snapshot to set the
  * header metadata, chains With to add rows per script, and passes the result to Load. It then
  * reads the model with Find, Value and Target. Find starts from Database, which depends on Server,
- * so each lookup expects exactly one server with exactly one database under it.
+ * so each such lookup expects exactly one server with exactly one database under it. A test about
+ * several databases of one server gives each snapshot its own database name, passes them to Load
+ * together and reads the model with FindIn, or with the Database overload that takes a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +41,17 @@
         /// <summary>
         /// Creates an empty snapshot carrying only header metadata. "SRV" and "DB" are the server
         /// and database names that tests see as the first parts of rendered paths such as
-        /// "[SRV].[DB].[dbo]".
+        /// "[SRV].[DB].[dbo]". Another database name can be given, so that snapshots loaded together
+        /// can be told apart. The server name is always "SRV", so such snapshots describe databases
+        /// of the same server.
         /// </summary>
         public static SchemaSnapshot Snapshot(string version = "10.50.1600", ServerEngineEditions edition = ServerEngineEditions.Enterprise,
             SnapshotLoadTypes loadType = SnapshotLoadTypes.FullLoad, string serverCollation = "SQL_Latin1_General_CP1_CI_AS",
-            string databaseCollation = "SQL_Latin1_General_CP1_CI_AS")
+            string databaseCollation = "SQL_Latin1_General_CP1_CI_AS", string database = "DB")
         {
             var snapshot = new SchemaSnapshot();
             snapshot.Metadata.Set(Header.Server, "SRV");
-            snapshot.Metadata.Set(Header.Database, "DB");
+            snapshot.Metadata.Set(Header.Database, database);
             snapshot.Metadata.Set(Header.ServerCollation, serverCollation);
             snapshot.Metadata.Set(Header.DatabaseCollation, databaseCollation);
             snapshot.Metadata.Set(Header.ServerVersion, version);
@@ -85,16 +89,27 @@
             return snapshot;
         }
 
+        /// <summary>Loads the snapshot of a single database.</summary>
         public static ISingleModel Load(SchemaSnapshot snapshot, OptionsStorage options = null)
+        {
+            return Load(new[] { snapshot }, options);
+        }
+
+        /// <summary>
+        /// Loads the snapshots of several databases of one server into one model. Each snapshot
+        /// should have its own database name, while the server's version, edition and collation
+        /// should agree between them.
+        /// </summary>
+        public static ISingleModel Load(SchemaSnapshot[] snapshots, OptionsStorage options = null)
         {
             // Dependency injection and the MSSQL pre-initialization service are run before the
             // load service is requested, on every call.
             DependencyInjectionInitializer.Initialize();
             GlobalServices.Get<PreInitializationService>(ProviderPlatforms.MSSQL).Run(null);
-            // The model is built from this single snapshot. Options default to an empty
+            // The model is built from all the snapshots in one call. Options default to an empty
             // OptionsStorage when none are given.
             return GlobalServices.Get<ModelLoadService>(ProviderPlatforms.MSSQL)
-                .Create(new Callback(), new FriendlyName("test"), new[] { snapshot }, null, options ?? new OptionsStorage());
+                .Create(new Callback(), new FriendlyName("test"), snapshots, null, options ?? new OptionsStorage());
         }
 
         public static ITreeItem<string> Server(this ISingleModel model)
@@ -108,6 +123,17 @@
             // The database is the server's one child whose main type, after masking, is Database,
             // which skips logins and other server-level items.
             return model.Server().Children.Single(item => (item.TypeIndex & TypeInfo.MainTypeMask) == ObjType.Infos.Database.Index);
+        }
+
+        /// <summary>
+        /// The database of the given name, or null when the server has none of that name. Unlike
+        /// the lookup without a name, this one allows other databases beside it.
+        /// </summary>
+        public static ITreeItem<string> Database(this ISingleModel model, string name)
+        {
+            // How names compare, letter case included, is left to the model's own search, so a
+            // lookup here agrees with the model under test.
+            return Child(model.Server(), name, ObjType.Infos.Database.Index);
         }
 
         /// <summary>The item a reference property names.</summary>
@@ -132,7 +158,22 @@
             // Find("dbo", Owner, "Customers", Object) goes database, then owner dbo, then object
             // Customers. A miss at any step stops the walk and returns null, and a path of odd
             // length throws when it reads past the end of the array.
-            var item = model.Database();
+            return Walk(model.Database(), path);
+        }
+
+        /// <summary>The item of the path under the named database, for a model of several databases.</summary>
+        public static ITreeItem<string> FindIn(this ISingleModel model, string database, params object[] path)
+        {
+            // The path has the same form as for Find. For example, FindIn("Sales", "dbo", Owner)
+            // goes to database Sales, then owner dbo. An unknown database gives null, like any
+            // other miss. This is not an overload of Find, because the first name of an existing
+            // path would then be taken for the database.
+            return Walk(model.Database(database), path);
+        }
+
+        /// <summary>Follows the name and type pairs of the path down from the item, or gives null on a miss.</summary>
+        private static ITreeItem<string> Walk(ITreeItem<string> item, object[] path)
+        {
             for (int i = 0; item != null && i < path.Length; i += 2)
                 item = item.Children.FindItem(new SearchLevel<string>((string)path[i], (int)path[i + 1]));
             return item;
